Stats that arrive while the sender is blocked are silently lost. After any post, every further request is ignored until more than two seconds have passed. SetData still stores the new values but never posts them unless something calls Send again. A level that ends quickly after an earlier report therefore never reaches the form. I want an inspector option that holds such a blocked request and posts it, with the latest stored values, once the block ends. With the option off, the current behaviour must stay exactly as it is. Code should also be able to see whether a request is waiting and cancel it.

Today the throttle is a single boolean, onlyOnce. Send checks it, sets it to false and starts the Post coroutine. While it is false, Update adds Time.deltaTime to timer. When timer passes 2f, Update resets timer and sets onlyOnce back to true. Any call to Send during that window falls through the `if (onlyOnce)` and does nothing. There is no else branch, no flag and no log line, so a blocked request leaves no trace.

This hurts most in SetData. It copies twenty-one caller values and three application values into the fields, then calls Send as its last act. If an earlier post went out less than two seconds ago, the fields now hold the newest stats but nothing posts them. The comment above that call already admits this: the values wait until Send runs again. In practice only the debug U key or another SetData call would trigger that second Send. A build that reports once per level can lose the final report if two reports come close together.

I want the blocked request to be remembered rather than dropped. I also want it to go out as soon as Update lifts the block. The cheapest correct carrier is one private bool, sendPending. Send's blocked path sets it. Update's unblock path reads and clears it. Because Post receives the field values as arguments when Send starts it, the deferred post should not capture values at the blocked moment. It should simply call Send again when the block lifts. Send then reads the fields as they stand, which are the latest ones SetData stored. If SetData runs twice during one window, only the second set of values goes out, once. For a form that collects one response per level, that is what I want.

I considered storing a full copy of the pending arguments, or queueing every blocked request. The file's design argues against both. Post already takes twenty-four strings, and a queue would have to repeat that list. A queue would also defeat the purpose of the two-second gap, which is to avoid a burst of form responses. One flag keeps the throttle's meaning intact: at most one post per window, and nothing the caller stored is lost.

The behaviour has to be opt-in. The class is added at run time with AddComponent and driven by SetData and by a SendMessage("Update") call. Existing setups rely on extra sends being ignored. So the flag is only set when a new serialized bool, sendWhenUnblocked, is true, and it defaults to false. With the default, Send's new else branch does nothing, sendPending stays false, and the unblock block takes no new path. The observable behaviour is then the same as today.

Update's unblock block is the natural place for the flush. There onlyOnce has just become true, so calling Send posts immediately and starts a fresh window with timer at 0f. I clear sendPending before calling Send. The re-entered Send then finds onlyOnce true, takes the posting branch and never touches the flag. If the option is switched off in the inspector while a request is pending, the flag is cleared without posting, so a stale request does not linger. A blue log line, matching the one the U key prints, marks the deferred send so it can be told apart in the console.

Callers and tests need a way to observe this, so I expose two small public members. A read-only IsSendPending property reports the flag. CancelPendingSend clears it, for example when a scene is torn down and the held stats should not be posted. Neither member touches the existing public members Instance, SetData and Send. The call `SendToGoogle.Instance.SetData(...)` with twenty-one strings compiles and behaves as before.

Here is an example with the option on. A send at 0 s sets onlyOnce to false. SetData at 1 s stores new values and calls Send. Under the present lines that call is dropped, and the form only ever sees the 0 s values. Under the new lines sendPending becomes true. In the first frame where timer exceeds 2f (about 2 s), Update sets onlyOnce true, clears the flag and calls Send. The 1 s values are posted, and a new two-second window starts from that moment. With the option off, both versions drop the 1 s request.

Second example: onlyOnce set to false in the inspector. Today the very first SetData in the first two seconds is blocked and lost. With the option on, it is held and posted once the timer passes 2f. The comment on onlyOnce therefore needs mending to say the first send is deferred in that case. The class summary, the example comment in Update and the comment above SetData's Send call each describe the drop as unconditional. Each gets a clause for the new option so none of them becomes false.

There is one edge case I accept. Suppose the deferred send fires in the same frame that U is pressed. The flush runs first and posts. The U press then finds the sender blocked and, with the option on, marks a new pending request. That request later posts the same field values again. This happens only with the debug key in one particular frame, and guarding it would complicate the flag's simple meaning.

The flush only happens in Update, so a disabled component never posts its pending request. Re-enabling it resumes the timer and posts then. This matches how the existing timer already pauses, because it also only advances in Update. The second instance that Awake leaves out of Instance keeps its own flag and timer. It behaves independently, just as its own throttle does today.

A test should pin down several things. With the option off, a second Send within the window leaves IsSendPending false and posts nothing later. With the option on, the flag becomes true on a blocked Send. It becomes false after Update has advanced timer past 2f. A second Post is then started using the values from the most recent SetData. CancelPendingSend during the window must prevent that later post.

@@ -3,17 +3,42 @@
 
 /// <summary>
 /// Posts gameplay stats as one Google Forms response. After a send, further sends are dropped until
-/// Update has counted more than two seconds.
+/// Update has counted more than two seconds. With sendWhenUnblocked set, a dropped send is instead
+/// held and posted, with the latest values, as soon as that block ends.
 /// </summary>
 public class SendToGoogle : MonoBehaviour
 {
 	public static SendToGoogle Instance;
 	private float timer;
 	/// <summary>
-	/// Serialized; if set false in the inspector, the first send is blocked for two seconds.
+	/// Serialized; if set false in the inspector, the first send is blocked for two seconds
+	/// (and deferred to the end of that block if sendWhenUnblocked is set).
 	/// </summary>
 	[SerializeField]
 	private bool onlyOnce = true;
+	/// <summary>
+	/// Serialized; when true, a send requested while sends are blocked is remembered and posted once
+	/// the block ends, using the field values at that moment. When false, such a send is dropped.
+	/// </summary>
+	[SerializeField]
+	private bool sendWhenUnblocked = false;
+	private bool sendPending;
+
+	/// <summary>
+	/// True while a blocked send is waiting to be posted when the block ends.
+	/// </summary>
+	public bool IsSendPending
+	{
+		get { return sendPending; }
+	}
+
+	/// <summary>
+	/// Forgets a blocked send so it is not posted when the block ends.
+	/// </summary>
+	public void CancelPendingSend ()
+	{
+		sendPending = false;
+	}
 	/// <summary>
 	/// Serialized, so an inspector value replaces this default.
 	/// </summary>
@@ -50,7 +75,8 @@
 	}
 	private void Update ()
 	{
-		// Example: a send at 0 s makes one at 1 s be ignored, while one at 2.1 s goes through.
+		// Example: a send at 0 s makes one at 1 s be ignored (or, with sendWhenUnblocked, held and
+		// posted once the timer passes 2 s), while one at 2.1 s goes through.
 		if (onlyOnce == false)
 		{
 			timer += Time.deltaTime;
@@ -58,6 +84,17 @@
 			{
 				timer = 0f;
 				onlyOnce = true;
+
+				// A send blocked during the last two seconds goes out now, with the latest values.
+				if (sendPending)
+				{
+					sendPending = false;
+					if (sendWhenUnblocked)
+					{
+						Debug.LogFormat ("<color=blue>Sending deferred data to google</color>");
+						Send ();
+					}
+				}
 			}
 		}
 
@@ -107,7 +144,7 @@
 		realAccuracy_s = realAccuracy_G;
 
 		// Within two seconds of an earlier send, the new values are stored but not posted until
-		// Send runs again.
+		// Send runs again, or, with sendWhenUnblocked, until the two seconds are over.
 		Send ();
 	}
 
@@ -128,6 +165,11 @@
 				
 		
 		}
+		else if (sendWhenUnblocked)
+		{
+			// Blocked: remember the request; Update posts the fields as they stand when the block ends.
+			sendPending = true;
+		}
 	}
 
 	IEnumerator Post(string name, string version, string bvc, string level,
